A script can set sliders, toggles, dropdowns and input fields, and it can press buttons, but it has no way to find out which controls are on the screen or to read most of them back. `screen` lists texts only. `show` reports input fields and dropdowns but says nothing of a slider's value, a toggle's state, or whether the object is a button.

Wanted:
- A `controls` command that lists every active control with its present value, one line each.
- An optional path after `controls` that limits the list to that object and its children.
- `show` reports the same control values, including sliders, toggles and buttons.

The read-only side of the command set has two commands today. `screen` walks `Engine.Roots` and prints one "path: text" line for every enabled, active, non-empty `Text`. `show` describes one object. It prints its path, whether it is active, its position and rotation, its texts, images, sprites, animators, cameras, audio, travellers and places. `Values` then appends what the player typed or chose. `Values` looks at exactly two control kinds: an `InputField` gives ` input: "…"` and a `Dropdown` gives ` value: n`. It also adds the `PlayerManager` names.

That leaves a clear gap against the write side. `set` handles `Slider`, `Toggle`, `Dropdown` and `InputField`, and `click` with a bare path presses a `Button`. Of those five, only two can be read back. After `set Canvas/Options/Volume 0.5` there is no command that answers 0.5. After `set Canvas/Options/Sound off` nothing says the toggle is off.

Finding buttons is harder still. A script has to know a button's exact hierarchy path in advance. It can learn whether the button is there by trying `click` and getting "is not on the screen" back, or from the "(active)" or "(inactive)" that `show` prints. For a player reading the game line by line, the screen has no visible buttons at all. They see the label texts through `screen`, but those are the child `Text` objects, not the path that `click` wants.

I want one description of a control that both `show` and the new listing use. Then the two can never disagree about how a slider or toggle reads. A small helper takes a `Component` and returns its reading, or null when the component is not something the player acts on. It switches on the same five types `set` and `click` deal with:
- a `Button` reads as "button";
- a `Slider` reads as "slider: " followed by its value, in the invariant culture with the "0.##" format that `show` already uses for positions and vertex alpha;
- a `Toggle` reads as "toggle: on" or "toggle: off";
- a `Dropdown` keeps its current "value: n";
- an `InputField` keeps its current `input: "…"`.

Keeping the dropdown and input field strings exactly as `Values` prints them today matters. Any expected output that shows a field or a dropdown must stay byte for byte the same.

I choose "on" and "off" for the toggle because `set` already accepts "on" alongside "true" and "1". The reading can therefore be fed straight back as an argument. Printing "true" would also round-trip, but "on" reads more naturally next to "slider: 0.5". The slider format drops trailing zeros and rounds to two places. A value set to 0.5 reads "slider: 0.5". A slider left at 1/3 by the game reads "slider: 0.33".

`Values` then becomes a loop that appends " " plus the helper's reading for every component that has one. It keeps the `PlayerManager` block unchanged after it. Components are visited in the same order as before, so an object carrying both an input field and a dropdown still lists them in component order.

The visible differences in `show` are additions only. A slider gains " slider: …", a toggle gains " toggle: …", and a button gains " button" at the end of its line. Take a button object that today shows as "Canvas/Play (active) at (0, 0, 0) image: play". It will show as "Canvas/Play (active) at (0, 0, 0) image: play button". That is a change a test of `show` on a button would notice, and it is what the task asks for.

For the listing itself, I considered widening `screen`. That would change the output of every existing `screen` line in every script and mix two kinds of information in one list. A separate `controls` command leaves `screen` untouched. Its shape mirrors `screen`:
- it walks the roots and collects `GetComponentsInChildren<Component>()`;
- it keeps components whose object is active in the hierarchy and whose helper reading is not null;
- it appends one line per control, the full path from `PathOf` followed by a space and the reading;
- it finishes with the same `TrimEnd`, so an empty screen answers "" and nothing is printed.

I use path, space, reading rather than path, colon, reading. The readings already contain colons, and this matches how `show` writes "path (active) … slider: 0.5".

For the optional path, `Execute` already computes `rest` from the unsplit argument text, as `tap` and `show` do. A path with an inner space therefore works. With no argument, every object in `Engine.Roots` is searched. With one, only the named object and its children are searched.

`Engine.Roots` is iterated elsewhere with `foreach (GameObject root in …)`, and its exact collection type is probably not an array of a fixed kind I can rely on. I therefore copy it into a `List<GameObject>` with the same `foreach` rather than assigning it to a variable of a guessed type. When a path is given and `Find` returns null, I answer "path: no such object" in the style of tap's "path: nothing is touched there". I do not let the walk throw, because a listing command is exactly what someone uses when unsure of a path.

Edge cases follow from the checks:
- An object carrying two controls, for example a toggle that is also a button in some custom setup, produces two lines with the same path.
- An inactive panel's controls are left out. That is what "on the screen" means elsewhere here: `click` and `Press` refuse inactive buttons for the same reason.
- I do not check `enabled` on the controls. Only `Text`, `Image` and `Camera` have their `enabled` read in this file, and a disabled `Button` is still reachable by `click` today. Filtering it out would make the listing disagree with what `click` does.
- Interactability is not reported either, since nothing in the commands reads it.

Here is an options panel worked through under both versions. It holds a slider at 0.5 on "Canvas/Options/Volume", a toggle that is on at "Canvas/Options/Sound", and a "Canvas/Options/Back" button. Today, "controls Canvas/Options" falls to the default branch and answers "unknown command: controls". With the new lines it answers three lines in hierarchy order, probably:
- "Canvas/Options/Volume slider: 0.5"
- "Canvas/Options/Sound toggle: on"
- "Canvas/Options/Back button"

"show Canvas/Options/Sound" today ends after the toggle's image. It will end with " toggle: on".

Around the new command, the summary comment on the class names `show` and `screen` as the read-only commands. It has to name `controls` as well, or it becomes false. `Execute` gains the new case with a short comment on what the optional path means. The comment above `Values` lists what it reports and needs the new kinds. Nothing else in the file reads these helpers. `Execute` keeps its signature, so both the interactive loop and the test helper, which join non-empty results, keep working. They simply see more text where they now call `show` on a control or use `controls`.

A test should pin these down:
- `set` followed by `controls` on a slider gives the value back, including a value that needs rounding.
- A toggle reads "off" after `set … off` and "on" after `set … 1`.
- `controls` with a path lists only that subtree.
- An unknown path gives the no-such-object message.
- An inactive panel's buttons are absent.
- `show` on an input field and a dropdown prints exactly what it prints now, with " button" appearing only on buttons.

@@ -14,9 +14,9 @@
 /// Turns one line of player input into calls on the game as Unity and EasyTouch would make them,
 /// and returns any text the command shows. Execute splits the line on spaces and dispatches on the
 /// first word; each handler finds its objects by hierarchy path through GameObject.Find. Handlers
-/// that change input or the UI end with Engine.Step; pref changes PlayerPrefs only. The show and
-/// screen commands only read state, assembling their reply in a StringBuilder and naming objects by
-/// their full path from PathOf.
+/// that change input or the UI end with Engine.Step; pref changes PlayerPrefs only. The show, screen
+/// and controls commands only read state, assembling their reply in a StringBuilder and naming
+/// objects by their full path from PathOf.
 /// </summary>
 public static class Commandes
 {
@@ -49,6 +49,8 @@
             case "pref": return Pref(words[1], string.Join(" ", words.Skip(2)));
             case "show": return Show(rest);
             case "screen": return Screen();
+            // With no path every root is searched; with one, only the named object and its children.
+            case "controls": return Controls(rest);
             default: return "unknown command: " + words[0];
         }
     }
@@ -329,14 +331,30 @@
         return sb.ToString() + Values(go);
     }
 
-    // What the player typed or chose: input fields, dropdowns, the travellers' names
+    // How a control the player acts on reads now, or null when the component is not one; the
+    // toggle's "on" or "off" and the slider's value can be given back to set as they are.
+    static string Control(Component c)
+    {
+        switch (c)
+        {
+            case Button _: return "button";
+            case Slider slider: return "slider: " + slider.value.ToString("0.##", CultureInfo.InvariantCulture);
+            case Toggle toggle: return "toggle: " + (toggle.isOn ? "on" : "off");
+            case Dropdown dropdown: return "value: " + dropdown.value;
+            case InputField field: return "input: \"" + field.text + "\"";
+            default: return null;
+        }
+    }
+
+    // What the player typed or chose: input fields, dropdowns, sliders, toggles, whether the object
+    // is a button, the travellers' names
     static string Values(GameObject go)
     {
         StringBuilder sb = new StringBuilder();
         foreach (Component c in go.GetComponents<Component>())
         {
-            if (c is InputField field) sb.Append(" input: \"" + field.text + "\"");
-            if (c is Dropdown dropdown) sb.Append(" value: " + dropdown.value);
+            string control = Control(c);
+            if (control != null) sb.Append(" " + control);
             if (c is PlayerManager pm)
             {
                 for (int id = 0; id < pm.pseudosplayers.Length; id++)
@@ -370,6 +388,44 @@
         return sb.ToString().TrimEnd();
     }
 
+    // Every control on the screen with its present value, one "path reading" line each
+    static string Controls(string path)
+    {
+        List<GameObject> roots = new List<GameObject>();
+        if (path.Length == 0)
+        {
+            foreach (GameObject root in Engine.Roots)
+            {
+                roots.Add(root);
+            }
+        }
+        else
+        {
+            GameObject go = Find(path);
+            if (go == null)
+            {
+                return path + ": no such object";
+            }
+            roots.Add(go);
+        }
+        StringBuilder sb = new StringBuilder();
+        foreach (GameObject root in roots)
+        {
+            foreach (Component c in root.GetComponentsInChildren<Component>())
+            {
+                // Controls of inactive objects are left out, as click refuses them; an object
+                // carrying several controls gives one line for each.
+                string control = Control(c);
+                if (control != null && c.gameObject.activeInHierarchy)
+                {
+                    sb.AppendLine(PathOf(c.transform) + " " + control);
+                }
+            }
+        }
+        // As for screen, no control at all answers "" and nothing is printed.
+        return sb.ToString().TrimEnd();
+    }
+
     static string PathOf(Transform t)
     {
         // Walks up the parents recursively, giving "Canvas/Panel/Text" with the root's name first.
